When a new work order quote mixes scope items that carry their own WorkOrderQuoteScope with items that leave it out, automatic numbering ignores the given numbers and can hand out one that another item in the same request already uses. Unnumbered items should get numbers that no other item in the request claims, wherever the numbered ones stand. Requests without such a clash must keep today's numbers.

SetWorkOrderQuoteScope numbers an item only when its WorkOrderQuoteScope is missing. With the counter at 0 it asks SMWorkOrderQuoteScope for the highest saved number plus one, or 1 when there is none; after that it adds one to the counter. An item that brings its own number leaves the counter alone, and nothing else in the numbering remembers that number. The query can only count rows already in the table, and the rows of the request being handled are probably not there yet, so a number given in the same request goes unnoticed.

Take a new quote with three items, the first numbered 1 and the other two unnumbered. Today the second item finds the counter at 0, the query returns 1, and the third gets 2, so the request holds 1, 1 and 2. With the given numbers known, the second item starts from 1, sees it is taken and moves to 2, and the third gets 3. Another case is unnumbered, numbered 2, unnumbered: today that yields 1, 2 and 2, and it should yield 1, 2 and 3. Two rows with one number under the same quote probably fail on save, or at best leave the scopes ambiguous.

Moving the counter forward whenever a numbered item passes through the loop would be the shortest fix, but it only helps when the numbered item comes first. An unnumbered item followed by one numbered 1 would still collide. So I collect the given numbers from all of ScopeDetails before the loop and let the automatic number step over them. I also prefer stepping over taken numbers to starting above the highest given one: an item numbered 5 next to an unnumbered one gives 5 and 1 today, which is a valid result and should not turn into 5 and 6.

Collecting the numbers must not introduce new failures. A JSON null or a text that is not a whole number in WorkOrderQuoteScope is not a number to avoid, so I read the value as text and use int.TryParse, leaving such items to whatever handling they get now. Two items that both give the same number stay the caller's mistake; I neither renumber nor reject them here. The returned counter is still the number just assigned, so the value threaded through the loop keeps its meaning.

The handler is registered in both action processors by its type, and only private members change, so those registrations are unaffected. The summary on SetWorkOrderQuoteScope says the counter is simply incremented, which stops being the whole truth and needs rewording. Tests should pin the two mixed orders above, the unnumbered item placed before one numbered 1 (expecting 2 and 1), the pair 5 and unnumbered staying 5 and 1, three unnumbered items staying 1, 2 and 3, and saved scopes 1 and 2 with a given 3 making the unnumbered item 4.

@@ -203,13 +203,15 @@
         /// Returns the running scope counter that the caller threads through its loop. An item with
         /// its own WorkOrderQuoteScope leaves the counter unchanged. For an unnumbered item, a
         /// counter of 0 queries the next number: max existing plus 1, or 1 with none, so saved
-        /// scopes 1 and 2 give 3. A non-zero counter is simply incremented, so three unnumbered
-        /// items on a new quote get 1, 2 and 3.
+        /// scopes 1 and 2 give 3. A non-zero counter is incremented, so three unnumbered items on
+        /// a new quote get 1, 2 and 3. Numbers in givenScopeNumbers are skipped, so next to an item
+        /// numbered 1 two unnumbered items get 2 and 3.
         /// </summary>
         private int SetWorkOrderQuoteScope(Form childForm, 
             JToken scopeDetailItem, 
             JObject inputObject, 
             int workOrderQuoteScope,
+            HashSet<int> givenScopeNumbers,
             IDbTransaction transaction)
         {
             if (scopeDetailItem["WorkOrderQuoteScope"] == null)
@@ -223,9 +225,28 @@
                             WorkOrderQuote = inputObject["WorkOrderQuote"].Value<string>()
                         }, transaction)
                         : workOrderQuoteScope + 1;
+                while (givenScopeNumbers.Contains(workOrderQuoteScope))
+                {
+                    workOrderQuoteScope++;
+                }
                 childForm.SetFormPropertyAndActivate("WorkOrderQuoteScope", workOrderQuoteScope, transaction);
             }
             return workOrderQuoteScope;
+        }
+
+        /// <summary>
+        /// Collects the WorkOrderQuoteScope numbers that the scope items bring themselves. Values
+        /// that are not whole numbers are left out.
+        /// </summary>
+        private HashSet<int> GetGivenScopeNumbers(JObject inputObject)
+        {
+            var givenScopeNumbers = new HashSet<int>();
+            foreach (var scopeDetailItem in inputObject["ScopeDetails"])
+            {
+                if (int.TryParse(scopeDetailItem["WorkOrderQuoteScope"]?.Value<string>(), out var scopeNumber))
+                    givenScopeNumbers.Add(scopeNumber);
+            }
+            return givenScopeNumbers;
         }
 
         /// <summary>
@@ -246,6 +267,8 @@
             var childForm = FormFactory.LoadForm<Form>("SMWorkOrderQuoteScope", transaction, "SMCo");
 
             int workOrderQuoteScope = 0;
+            // Collected before the loop, so that numbers given by later items are avoided too.
+            var givenScopeNumbers = GetGivenScopeNumbers(inputObject);
 
             // Records the scope number and price of each F-priced item, so revenue can be synced
             // once the rows are saved.
@@ -259,7 +282,7 @@
 
                 // The scope number is assigned before the item's own fields, and the returned
                 // counter carries over to the next item.
-                workOrderQuoteScope = SetWorkOrderQuoteScope(childForm, scopeDetailItem, inputObject, workOrderQuoteScope, transaction);
+                workOrderQuoteScope = SetWorkOrderQuoteScope(childForm, scopeDetailItem, inputObject, workOrderQuoteScope, givenScopeNumbers, transaction);
 
                 // Parent Key
                 childForm.SetFormPropertyAndActivate(cSeqWorkOrderQuoteH, inputObject["WorkOrderQuote"].Value<string>(), transaction);
